A process stop observation says which process ended and when, but never how. A process that finished normally and one that died on an access violation look the same to whoever reads the observation.

Let both kinds of stop observation carry the raw exit code when the producer has it. A missing code must stay distinct from zero, and the code must survive restamping with a new generation. Readers should also be able to ask directly whether the code is an NTSTATUS error. The code is diagnostic only, and existing callers must keep working without supplying one.

A stop observation today is built from a key or a raw PID, an exit time and, for kernel evidence, a birth time and a sequence number. `ExitTimeUtc` is the only thing that describes the ending itself. Neither `CreateStop` nor `CreateStopEvidence` has a parameter for the exit code, so a producer that knows it has nowhere to put it, and the fact is lost at the point where the observation is made.

That matters because the type exists to carry metadata away from the collector. Once a process is gone, nothing downstream can easily go back and ask how it ended. The comment on `CreateStopEvidence` makes it sharper: that path deliberately does not open the PID, so whatever the stop event says is all there will ever be.

Take a concrete pair. With the present lines, `CreateStop(7, key, exitTime)` for a process that returned 0 and the same call for one that crashed with 0xC0000005 give observations with the same kind, key and exit time. With the new lines the producer passes `exitCode: 0u` in the first case and `exitCode: 0xC0000005u` in the second. `ExitCode` is then 0 and 3221225477 respectively, and the two endings can be told apart.

I make the property a nullable `uint`. Nullable, because zero is a real and very common answer, and a default of zero would turn every stop with an unknown code into a claim of success. `LostEventCount` and the stop sequence number get by with plain numeric defaults, but here absent and zero mean different things. Unsigned, because `StopProcessId` is already a `uint?`, and because NTSTATUS values are normally written as unsigned hex; a signed value would show an access violation as a large negative number.

The second need is reading the value. If every consumer has to remember which bits mark an NTSTATUS error, each will write its own test. The two top bits hold the severity, and both set means error, which for an unsigned 32-bit number is exactly the same as being at least 0xC0000000. So `ExitCodeHasErrorSeverity` is one relational pattern against a named constant. A null code does not match the pattern, so an unknown code gives false without a separate check.

I name that property for what it measures, not for a verdict such as "crashed". A program may return -1 by choice, and that arrives as 0xFFFFFFFF, which is above the floor and gives true. In the other direction, a process ended from outside with code 1 gives false, and so does 0x80000003, which has warning severity. The documentation says the result is a hint, and anyone who needs more has the raw code beside it.

I considered an enum that sorts endings into clean, failed and crashed. It would need a rule for every nonzero code, and a code of 1 means whatever the program wants it to mean. It would also put policy into a type that otherwise holds plain metadata. One number and one precise question about it are enough.

On the factories, the new parameter goes last and is optional in both. The consumer calls `CreateStop` with the generation, the key and the exit time by position, so placing the code anywhere earlier could shift arguments; at the end, that call compiles as it stands and yields a null `ExitCode`. `CreateStopEvidence` is called from the same consumer, and the same placement keeps it safe whether its arguments are positional or named. The factories for other kinds take no code, so only a stop can carry one.

The place that is easy to forget is the copy that replaces the generation. The pipeline calls `WithGeneration` on observations, and that copy is built by handing each optional value to the private constructor by name. Because the constructor parameter is optional, leaving it out there would still compile and would quietly turn a known code into null. So the copy passes `exitCode: ExitCode`, and this is the first thing I would check in a test.

The code must not creep into identity. The comment on the evidence path says the reducer applies a stop only when PID and birth or sequence number match the live instance. An exit code is shared by countless processes and proves nothing about which one ended, so I state in the documentation that it is diagnostic and has no part in matching. The observation stores whatever it is given, with no rejection or normalising, since a strange code is still what was reported.

Supplying the value is a separate step for the collector. Whether its stop event type already exposes an exit code still has to be checked, and until it passes one, every stop reports null, which is the honest answer. The pipeline probably also needs a small addition of its own before the value reaches a log or the reducer.

Tests should pin the boundary and the absence. A stop without a code has a null `ExitCode` and a false severity property; 0 gives 0 and false; 0xBFFFFFFF gives false, while 0xC0000000 and 0xC0000005 give true. I would run a code through both factories, then through `WithGeneration`, and expect the same value with only the generation changed. A start observation should have a null code as well.

@@ -54,6 +54,28 @@
 
     /// <summary>Authoritative exit time, only set on <see cref="ProcessObservationKind.Stop"/>.</summary>
     public DateTime? ExitTimeUtc { get; }
+
+    /// <summary>
+    /// Lowest unsigned value whose two top bits are both set. Those bits hold the severity of
+    /// an NTSTATUS, and both set means "error".
+    /// </summary>
+    private const uint NtStatusErrorFloor = 0xC0000000;
+
+    /// <summary>
+    /// Raw exit code the process ended with, only set on <see cref="ProcessObservationKind.Stop"/>.
+    /// <c>null</c> means no code was reported, which is not the same as <c>0</c>, the
+    /// conventional clean exit. Stored exactly as reported. Diagnostic only: an exit code is
+    /// never proof of identity.
+    /// </summary>
+    public uint? ExitCode { get; }
+
+    /// <summary>
+    /// True when <see cref="ExitCode"/> is known and has NTSTATUS error severity, as it does
+    /// after an unhandled access violation (0xC0000005). False for ordinary small codes and
+    /// when no code was reported. This is a hint, not a verdict: a program that chooses to
+    /// return -1 (0xFFFFFFFF) matches too, and one terminated with code 1 does not.
+    /// </summary>
+    public bool ExitCodeHasErrorSeverity => ExitCode is >= NtStatusErrorFloor;
 
     /// <summary>For <see cref="ProcessObservationKind.Stop"/> observations: the PID the kernel event reported, for falsifiable logs.</summary>
     internal uint? StopProcessId { get; }
@@ -87,7 +109,8 @@
         bool hasResolverMetadata = false,
         bool parentQuerySucceeded = false,
         uint? stopProcessId = null,
-        ulong stopProcessSequenceNumber = 0)
+        ulong stopProcessSequenceNumber = 0,
+        uint? exitCode = null)
     {
         Generation = generation;
         Kind = kind;
@@ -105,6 +128,7 @@
         ParentQuerySucceeded = parentQuerySucceeded;
         StopProcessId = stopProcessId;
         StopProcessSequenceNumber = stopProcessSequenceNumber;
+        ExitCode = exitCode;
     }
 
     /// <summary>Construct a <see cref="ProcessObservationKind.Start"/> observation.</summary>
@@ -142,12 +166,17 @@
             parentQuerySucceeded: parentQuerySucceeded);
     }
 
-    /// <summary>Construct a <see cref="ProcessObservationKind.Stop"/> observation.</summary>
+    /// <summary>
+    /// Construct a <see cref="ProcessObservationKind.Stop"/> observation. Leave
+    /// <paramref name="exitCode"/> out when the code is not known; do not pass <c>0</c> in its
+    /// place, because that reports a clean exit.
+    /// </summary>
     public static ProcessObservation CreateStop(
         uint generation,
         ProcessInstanceKey key,
         DateTime? exitTimeUtc = null,
-        DateTime? timestampUtc = null)
+        DateTime? timestampUtc = null,
+        uint? exitCode = null)
     {
         // A stop built here must carry a key. A stop from CreateStopEvidence may leave Key null
         // and identify the process only by StopProcessId, StopProcessSequenceNumber and
@@ -158,7 +187,8 @@
             ProcessObservationKind.Stop,
             timestampUtc ?? DateTime.UtcNow,
             key: key,
-            exitTimeUtc: exitTimeUtc);
+            exitTimeUtc: exitTimeUtc,
+            exitCode: exitCode);
     }
 
     /// <summary>
@@ -169,6 +199,9 @@
     /// (pid,birth/PSN) matches the live top-level instance (else stale-ignore), so it needs
     /// no key/metadata — only the kernel event's PID (+birth/PSN/exit time). Carries the raw
     /// stop PID/PSN internally for falsifiable attribution logs (never named-after-resolution).
+    /// The exit code, when the event reports one, is carried for diagnosis only and has no part
+    /// in the (pid,birth/PSN) match. This path never opens the PID, so a code that is not
+    /// passed here cannot be recovered later and stays <c>null</c>.
     /// </summary>
     internal static ProcessObservation CreateStopEvidence(
         uint generation,
@@ -176,7 +209,8 @@
         ulong psn,
         DateTime? birth,
         DateTime? exitTimeUtc,
-        ProcessInstanceKey? causalFallbackKey = null) =>
+        ProcessInstanceKey? causalFallbackKey = null,
+        uint? exitCode = null) =>
         new(
             generation,
             ProcessObservationKind.Stop,
@@ -185,7 +219,8 @@
             createTimeUtc: birth,
             exitTimeUtc: exitTimeUtc,
             stopProcessId: processId,
-            stopProcessSequenceNumber: psn);
+            stopProcessSequenceNumber: psn,
+            exitCode: exitCode);
 
     /// <summary>Construct a <see cref="ProcessObservationKind.RundownBegin"/> marker.</summary>
     public static ProcessObservation CreateRundownBegin(
@@ -237,6 +272,7 @@
             hasResolverMetadata: HasResolverMetadata,
             parentQuerySucceeded: ParentQuerySucceeded,
             stopProcessId: StopProcessId,
-            stopProcessSequenceNumber: StopProcessSequenceNumber);
+            stopProcessSequenceNumber: StopProcessSequenceNumber,
+            exitCode: ExitCode);
     }
 }
